The cache decides what to evict by how often each entry has been fetched over its whole life, and that number never goes down. An entry that was busy long ago therefore outranks entries in use now, and newer objects are dropped and rebuilt while dead ones stay. Eviction should favour what has been popular recently: old popularity should fade as the cache keeps being used, and between equally popular entries the one used last should stay. Clearing the cache should also forget that history. How many entries survive, and the protection of entries still held by a caller, must not change.

The weak point is the number that eviction sorts by. `Get` does `value.HitNumber++` on every successful lookup, and `CheckSize` orders the unreferenced slots by `HitNumber` descending and drops everything past the first `(int)(MaxCount * 0.9 + 1)`. Nothing in the `Get` or `CheckSize` code brings the number back down, so it is a lifetime total. It says how useful an entry has been since it was added, not how useful it is now.

That is fine while the mix of keys is stable and goes wrong when it shifts. I know the program keeps `SQLiteCommand` objects here, keyed by command text, in caches built with the default limit. A long-running process probably goes through phases: a burst of import statements at first, then ordinary queries. The statements from the burst keep their totals and hold their places, and the ordinary ones compete for whatever room is left.

Take a limit of 200 and a command that is fetched 5000 times and then never again, next to one that is fetched steadily 10 times in every 2000 cache operations. Under the present lines the first keeps the value 5000, and the second needs 500 such stretches just to draw level. If enough retired entries sit at the top, the steady one is among those skipped past, disposed and built again.

There is a second, smaller problem in the same sort. `OrderByDescending` is stable, so slots with equal counts stay in dictionary enumeration order. In a dictionary that has seen no removals that is in practice insertion order, so among equals the oldest entries survive and the newest are dropped. That is the wrong way round for a cache, and it matters more once counts fade, because fading pushes many idle slots to the same low value.

So I want a popularity that decays, with recency as the tie-break. I divide the life of the cache into periods and halve every count at each period boundary. Halving keeps the character of the class, which is to rank by frequency, while bounding how long the past can count. Switching to plain least-recently-used order would be simpler, but it would throw away exactly what the class summary promises, and a single pass over many one-off keys could flush the entries that are really busy.

The period has to be measured in something. Wall-clock time is the obvious candidate, but an idle night would then erase the ranking although nothing competed for space. I count cache operations instead: each lookup, whether it hits or misses, and each insertion moves `_clock` by one. Misses belong in that count because a run of misses is the clearest sign that the set of wanted keys has moved on.

The length is ten operations per allowed entry, so 2000 for a limit of 200. Tying it to `MaxCount` means a larger cache gets proportionally longer to learn which entries are popular. The product is computed as `long`, since `MaxCount` accepts any positive `int` and ten times a large one would overflow. If the limit is changed in mid-period, the next call to `AdvanceClock` simply compares against the new length.

Halving could be done by walking all slots when a period ends. That is easy to read, but it makes one unlucky `Get` pay for the whole cache. I prefer to do it lazily: a slot remembers the period its count belongs to, and `HitsAt` shifts the count right by the number of periods that have passed since. Repeated halving with rounding down and one larger shift give the same integer, so the ranking is identical and `Get` stays constant-time.

The shift has one trap. For a `long`, C# uses only the low six bits of the shift count, so a shift by 64 would leave the value untouched and a very old entry would suddenly regain its full popularity. `HitsAt` therefore returns zero once 63 or more periods have passed, which is also the mathematically right answer, as 63 halvings reduce any non-negative `long` to zero.

With the same two commands the new lines behave differently. Over successive periods the steady one reaches 10, 15, 17, 18 and then 19, where it settles, because 19 halves to 9 and gains 10 again. The retired one reads 19 after eight halvings and 9 after nine. From then on the steady command is never below it, and if both stand at 9 just after a boundary, the later `LastUse` decides in favour of the steady one. After thirteen halvings the retired one is at zero.

What must not move is how much is evicted and when. `CheckSize` still does nothing unless the count is over `MaxCount`, still leaves out slots whose `RefCount` is not zero, and still keeps 181 unreferenced slots for a limit of 200. With 201 unreferenced entries, 20 go, as they do now. I put the choice into `SelectVictims`, which returns a finished list, so removing from `_cache` in the loop does not depend on how the sort buffers its input.

`Add` still runs the size check before the insert, and a new entry still starts with zero hits. I considered giving newcomers a head start, but the callers fetch a command through `Get` around storing it, so a fresh entry probably earns its first hit at once. `Clear` resets the clock and the period along with the entries; otherwise the first objects stored afterwards could be halved early because of a period that began before the cache was emptied.

The slot loses its settable `HitNumber`. `CacheSlot` is a private nested class, so no caller can depend on that property, and its check for negative values has no purpose once the count changes only through `RegisterHit`. The summary above the slot has to say what is now stored, and the class summary should say that recent use is what counts, since the present wording describes a plain total.

Tests should pin down the shift in popularity first: with a small limit, fetch one key many times, then work with other keys for enough periods, overflow the cache and check that the formerly busy key is gone while the current ones remain. A second should check that, among entries with equal counts, the one touched last survives. A third should hold a wrapper on an entry that has faded to zero and confirm it is not evicted. One run longer than 64 periods would guard the shift limit.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// Кэш, который чистит не старые объекты, а те, к которым обращались меньше
+    /// Кэш, который чистит не старые объекты, а те, к которым в последнее время обращались меньше.
+    /// Счётчик обращений постепенно уменьшается, поэтому давно не нужный объект не удерживается
+    /// в кэше за счёт прошлых обращений.
     /// </summary>
     /// <typeparam name="T">Тип объекта в кэше</typeparam>
     internal class CountCache<T> : IDisposable
@@ -19,7 +21,29 @@
         private static readonly IDictionary<string, CacheSlot> EmptyCache = new Dictionary<string, CacheSlot>();
 
         private readonly IDictionary<string, CacheSlot> _cache = EmptyCache;
+        /// <summary>
+        /// Length of an aging period, in cache operations per allowed entry. With MaxCount 200 a
+        /// period lasts 2000 operations.
+        /// </summary>
+        private const int OperationsPerSlot = 10;
+
         private int _maxCount;
+
+        /// <summary>
+        /// Number of lookups and insertions so far. It orders the slots by their last use.
+        /// </summary>
+        private long _clock;
+
+        /// <summary>
+        /// Value of _clock at which the current aging period began.
+        /// </summary>
+        private long _periodStart;
+
+        /// <summary>
+        /// Number of the current aging period. Hit counts are halved for every period that passes.
+        /// </summary>
+        private long _period;
+
         private bool _disposedValue;
 
         public CountCache()
@@ -54,22 +78,51 @@
 
         private void CheckSize()
         {
-            // Eviction keeps the unreferenced slots with the most hits and drops the rest. With
-            // MaxCount 200, the 181 most-hit ones stay. Slots with RefCount above zero are never
-            // evicted, so the count can stay above MaxCount. OrderByDescending reads the whole
-            // filtered sequence before yielding, so removing from _cache inside the loop does not
-            // break the enumeration.
-            if (_cache.Count > MaxCount)
-            {
-                //Remove the most unused items
-                foreach (var pair in _cache.Where(pair => pair.Value.RefCount == 0).OrderByDescending(pair => pair.Value.HitNumber).Skip((int)(MaxCount * 0.9 + 1)))
-                {
-                    _cache.Remove(pair.Key);
-                    // An evicted object that is IDisposable is disposed here.
-                    pair.Value.Dispose();
-                }
-            }
-
+            if (_cache.Count <= MaxCount)
+                return;
+
+            //Remove the most unused items
+            foreach (var pair in SelectVictims())
+            {
+                _cache.Remove(pair.Key);
+                // An evicted object that is IDisposable is disposed here.
+                pair.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the slots to evict. The unreferenced slots with the most hits, after aging, are
+        /// kept and the rest are returned. With MaxCount 200, the 181 best ones stay.
+        /// </summary>
+        /// <returns>A separate list, so the caller may remove from _cache while reading it</returns>
+        private IList<KeyValuePair<string, CacheSlot>> SelectVictims()
+        {
+            var keepCount = (int)(MaxCount * 0.9 + 1);
+
+            // Slots with RefCount above zero are never evicted, so the count can stay above
+            // MaxCount. Aging brings many idle slots down to the same hit count, so the last use
+            // decides between equals.
+            return _cache
+                .Where(pair => pair.Value.RefCount == 0)
+                .OrderByDescending(pair => pair.Value.HitsAt(_period))
+                .ThenByDescending(pair => pair.Value.LastUse)
+                .Skip(keepCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts one cache operation and starts a new aging period when the current one is over.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            _clock++;
+
+            // The product is a long, because MaxCount may be close to int.MaxValue.
+            if (_clock - _periodStart >= (long)MaxCount * OperationsPerSlot)
+            {
+                _period++;
+                _periodStart = _clock;
+            }
         }
 
         /// <summary>
@@ -88,7 +141,8 @@
             // The size check runs before the insert, so the cache can hold MaxCount + 1 entries
             // until the next Add.
             CheckSize();
-            _cache[key] = new CacheSlot { Object = value };
+            AdvanceClock();
+            _cache[key] = new CacheSlot(_period, _clock) { Object = value };
             return true;
         }
 
@@ -99,11 +153,15 @@
         /// <returns>Object</returns>
         public ICacheSlot<T> Get(string key)
         {
+            // Misses advance the clock too: they show that other keys are wanted now, so the old
+            // hit counts should fade.
+            AdvanceClock();
+
             // Each hit raises the slot's rank for eviction. The returned wrapper pins the slot
             // until it is disposed. A miss returns null.
             if (_cache.TryGetValue(key, out var value))
             {
-                value.HitNumber++;
+                value.RegisterHit(_period, _clock);
                 return new CacheSlotUsingWrapper(value);
             }
 
@@ -144,16 +202,34 @@
             }
 
             _cache.Clear();
-        }
-
-        /// <summary>
-        /// RefCount counts undisposed wrappers and HitNumber counts successful Get calls. Both
-        /// setters reject negatives.
+
+            // An emptied cache starts with a full aging period, like a new one.
+            _clock = 0;
+            _periodStart = 0;
+            _period = 0;
+        }
+
+        /// <summary>
+        /// RefCount counts undisposed wrappers, and its setter rejects negatives. The slot also
+        /// counts successful Get calls; that count is halved for every aging period that passes.
         /// </summary>
         private sealed class CacheSlot : ICacheSlot<T>, IDisposable
         {
+            /// <summary>
+            /// This many halvings turn any hit count into zero.
+            /// </summary>
+            private const int MaxHalvings = 63;
+
             private long _refCount;
-            private long _hitNumber;
+            private long _hits;
+            // The aging period for which _hits is exact.
+            private long _hitsPeriod;
+
+            public CacheSlot(long period, long now)
+            {
+                _hitsPeriod = period;
+                LastUse = now;
+            }
 
             public long RefCount
             {
@@ -169,16 +245,32 @@
 
             public T Object { get; set; }
 
-            public long HitNumber
-            {
-                get { return _hitNumber; }
-                set
-                {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException("value", "Value should greater or equal to zero!");
-
-                    _hitNumber = value;
-                }
+            /// <summary>
+            /// Clock value of the last hit, or of the insertion if there was no hit yet
+            /// </summary>
+            public long LastUse { get; private set; }
+
+            /// <summary>
+            /// Counts a successful lookup on top of what is left of the earlier ones
+            /// </summary>
+            public void RegisterHit(long period, long now)
+            {
+                _hits = HitsAt(period) + 1;
+                _hitsPeriod = period;
+                LastUse = now;
+            }
+
+            /// <summary>
+            /// Hit count as it stands in the given period. It is computed on demand, so the end of
+            /// a period does not have to visit every slot.
+            /// </summary>
+            public long HitsAt(long period)
+            {
+                var elapsed = period - _hitsPeriod;
+
+                // A long shift uses only the low six bits of its count, so shifting by 64 would
+                // give the full value back instead of zero.
+                return elapsed < MaxHalvings ? _hits >> (int)elapsed : 0;
             }
 
             public void Dispose()
